Bold, italic, colour and the other format changes, and "{{/n}}" line breaks, go wrong when a run holds more than one text node. A Word run can hold text, a tab and more text. Today the whole run is copied into every piece it is split into, so tabs and other text appear more than once. The wrong text node can also be rewritten. A second split in the same run or a "{{/n}}" in such a run fails, and the paragraphs' changes are lost. Only the affected text should be split, and the rest of the run should keep its content and order.

Two passes run after a paragraph's text has been replaced, and both split runs apart. The format pass goes through each numbered text node whose trace entry carries format changes. It groups the characters into stretches with the same changes and makes one piece per stretch. The line-break pass looks for text nodes that contain the "{{/n}}" marker and cuts them at each marker, putting a break between the lines. Both passes build every piece by copying the whole run and then setting the value of one text element in the copy. The original run is then replaced with the list of pieces.

That works while a run holds its properties and exactly one text element. That is always true for DrawingML a:r and for Excel r, but not for Word. A Word w:r can hold a w:t, a w:tab, a second w:t, a w:br, a w:lastRenderedPageBreak, field characters and so on. Copying the whole run copies all of that into every piece.

Take the Word run w:r( w:t "ab", w:tab, w:t "cd" ) and a rule that bolds the "b". The format pass makes two pieces from copies of the full run. The output becomes w:r( w:t "a", w:tab, w:t "cd" ) followed by w:r( rPr b, w:t "b", w:tab, w:t "cd" ). The paragraph now reads "a", tab, "cd", "b", tab, "cd". If the change is on the second text node instead, the pass still sets the value of the first matching element, because it picks the text child by name with First. So the "ab" node is overwritten and the "cd" node stays in every copy.

It gets worse when two text nodes of the same run both need splitting. The first split replaces the run, so the run is taken out of the tree. The second text node still has that detached run as its parent, so the check on node.Key.Parent does not skip it. Calling ReplaceWith on a run that has no parent throws. The line-break pass fails even earlier: it uses Single to find the text element, which throws as soon as the run has two w:t children. Either exception probably ends the processing of the whole buffered block, and the block is then written as it was read, even though the substitutions were counted.

So the real fault is the way a piece is built, not the formatting logic. I want each split to touch only the text node being split. Anything before that node in the run moves, in order, into a new run placed in front of the pieces. Anything after it stays in the original run, which remains in the tree behind the pieces. Each piece is a run carrying only the run's properties and one copy of the text node. Because the original run stays attached, any later text node of the same run still has a live parent and can be split in turn. The original run is removed only when nothing but properties is left in it.

I put this in one helper that takes the run, the text node and the pieces, and both passes call it. A second helper builds a property-only copy of a run, used for the head run, the break runs and the pieces. A third builds a text piece from a run, a text node and a value. It copies the text node so that attributes like xml:space on w:t or w:instrText go along, sets the value, and marks leading or trailing spaces as preserved. The format pass already marks spaces that way. The line-break pass did not, because before the text node's attributes were simply copied. Once a line is cut at a marker, "a {{/n}} b" gives "a " and " b", and without preserve Word would drop those spaces.

What counts as a "property" needs care. For w:r, a:r and Excel r it is rPr. A DrawingML a:fld, though, also passes through the line-break pass because its text is an a:t, and it holds rPr, pPr and t. If only rPr were kept, the pPr would end up in the head run as if it were content, and the field would be broken apart. I treat any child whose local name ends in "Pr" as a property. Such a child is kept on every copy and never counted as content. No content element of a Word run ends in "Pr", so this does not misclassify tabs, breaks or fields.

I considered an alternative: keeping the whole-run copy and then deleting, from each copy, every content element except the chosen text node. That still needs to identify the right node by position rather than by name. It still replaces the run as a whole, so it still detaches the run from the remaining text nodes, and it loses the order of tabs against the pieces. Moving the earlier siblings into a head run and leaving the later ones in place keeps the document order with no index arithmetic.

The Excel plain shared string stays as it is. A bare si/t has no run around it, so the pieces still replace the t itself inside the si. The only difference is that the wrapper r is now built empty and the piece helper adds the copied t, which gives the same markup as before. The line-break pass still returns at once for Excel, and the DrawingML branch still writes a:br with copies of rPr between the runs. The Word branch still writes a separate run with the properties and a w:br.

For the common case nothing changes in the output apart from the newly preserved spaces after a line cut. Take a run that holds only rPr and one text element. Nothing precedes the text node, so no head run is made. The pieces go before the run, the text node is removed, and the run, now holding only properties, is removed. That is exactly what ReplaceWith did.

With the new lines, the earlier example of bold on the "b" of w:r( w:t "ab", w:tab, w:t "cd" ) gives w:r( w:t "a" ), w:r( rPr b, w:t "b" ), w:r( w:tab, w:t "cd" ). The text reads "ab", tab, "cd" as it should. Bold on the "d" instead leaves w:r( w:t "ab", w:tab ) as the head. The way the tab is grouped differs: the head run takes both the "ab" text node and the tab, and then w:r( w:t "c" ) and w:r( rPr b, w:t "d" ) follow. Again nothing is duplicated.

For a line break, take w:r( w:t "New{{/n}}line", w:tab, w:t "x" ). The old code throws in Single. The new code gives w:r( w:t "New" ), w:r( w:br ), w:r( w:t "line" ), w:r( w:tab, w:t "x" ).

Processing text nodes in the order numberedTextNodes returns them is not required for correctness. If a later node were split first, the earlier one would move into the head run with its parent attached, and it could still be split afterwards. I keep the existing guard on a missing parent for nodes that an earlier step may have detached. The line-break pass also skips a text node without a parent, although that should not happen for nodes found through Descendants of the paragraph.

The doc comments of both passes describe splitting "each run". I reword them to say that the text node is split and the rest of the run keeps its place.

Tests should pin down several cases. A formatted stretch in the first and in the second text node of a run with a tab between them must leave the tab exactly once, in order. Two formatted text nodes in one run must both be formatted. A "{{/n}}" in a run with a following tab must be handled. A single-text run must give the same markup as before. An a:fld with a pPr must keep its pPr on each piece. A line cut next to spaces must keep those spaces.

@@ -141,7 +141,9 @@
         }
 
         /// <summary>
-        /// "{{/n}}" in replaced text becomes a line break of the document's kind.
+        /// "{{/n}}" in replaced text becomes a line break of the document's kind. Only the text
+        /// node holding the marker is split; the rest of its run (tabs, other text) keeps its
+        /// place and order.
         /// </summary>
         private void replaceLineBreakMarkers(XElement paragraph)
         {
@@ -149,6 +151,8 @@
             foreach (XElement t in paragraph.Descendants().Where(p => p.Name.LocalName == "t" && p.Value.Contains(carriageReturnStringPattern)).ToList())
             {
                 XElement run = t.Parent;
+                if (run == null) continue;
+                XNamespace ns = run.Name.Namespace;
                 string[] lines = t.Value.Split(new[] { carriageReturnStringPattern }, StringSplitOptions.None);
                 List<XElement> pieces = new List<XElement>();
                 for (int i = 0; i < lines.Length; i++)
@@ -157,27 +161,51 @@
                     {
                         if (_isThisWord || _isThisPdf || _isThisRtf)
                         {
-                            XElement breakRun = new XElement(run);
-                            breakRun.Elements().Where(p => p.Name.LocalName != "rPr").Remove();
-                            breakRun.Add(new XElement(run.Name.Namespace + "br"));
+                            XElement breakRun = runWithoutContent(run);
+                            breakRun.Add(new XElement(ns + "br"));
                             pieces.Add(breakRun);
                         }
                         else
                         {
-                            pieces.Add(new XElement(run.Name.Namespace + "br", run.Elements().Where(p => p.Name.LocalName == "rPr").Select(p => new XElement(p))));
+                            pieces.Add(new XElement(ns + "br", run.Elements().Where(p => p.Name.LocalName == "rPr").Select(p => new XElement(p))));
                         }
                     }
-                    XElement piece = new XElement(run);
-                    piece.Elements().Single(p => p.Name.LocalName == t.Name.LocalName).Value = lines[i];
-                    pieces.Add(piece);
-                }
-                run.ReplaceWith(pieces);
-            }
-        }
-
-        /// <summary>
-        /// Splits each run whose trace entry has format changes into pieces of equal formatting,
-        /// and adds or removes the formats in the pieces' run properties.
+                    pieces.Add(textPiece(run, t, lines[i]));
+                }
+                replaceTextNodeOfRun(run, t, pieces);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pieces in the place of one text node of a run. The run's other content keeps
+        /// its order: what stands before the text node moves to a copy of the run in front of
+        /// the pieces, what stands after it stays in the run behind them. The run itself stays
+        /// in the tree while it holds content, so its other text nodes can be split in turn; it
+        /// is removed once only its properties are left.
+        /// </summary>
+        private static void replaceTextNodeOfRun(XElement run, XElement t, List<XElement> pieces)
+        {
+            List<XElement> before = t.ElementsBeforeSelf().Where(p => !isRunProperty(p)).ToList();
+            if (before.Count > 0)
+            {
+                XElement head = runWithoutContent(run);
+                foreach (XElement element in before)
+                {
+                    element.Remove();
+                    head.Add(element);
+                }
+                run.AddBeforeSelf(head);
+            }
+            run.AddBeforeSelf(pieces);
+            t.Remove();
+            if (!run.Elements().Any(p => !isRunProperty(p))) run.Remove();
+        }
+
+        /// <summary>
+        /// Splits each text node whose trace entry has format changes into runs of equal
+        /// formatting, and adds or removes the formats in those runs' properties. The rest of
+        /// the text node's run (tabs, breaks, other text) is neither copied nor moved out of
+        /// order.
         /// </summary>
         private void applyTraceFormatting(List<KeyValuePair<XElement, int>> textNodes)
         {
@@ -204,23 +232,44 @@
                 }
                 XElement t = node.Key;
                 bool plainSharedString = _isThisExcel && t.Parent.Name.LocalName == "si";
-                XElement run = plainSharedString ? new XElement(t.Parent.Name.Namespace + "r", new XElement(t)) : t.Parent;
+                XElement run = plainSharedString ? new XElement(t.Parent.Name.Namespace + "r") : t.Parent;
                 List<XElement> pieces = new List<XElement>();
                 for (int start = 0; start < trace.value.Length;)
                 {
                     int end = start;
                     while (end + 1 < trace.value.Length && changes[end + 1] == changes[start]) end++;
-                    XElement piece = new XElement(run);
-                    XElement text = piece.Elements().First(p => p.Name.LocalName == t.Name.LocalName);
-                    text.Value = trace.value.Substring(start, end - start + 1);
-                    if (text.Value.StartsWith(" ") || text.Value.EndsWith(" ")) text.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+                    XElement piece = textPiece(run, t, trace.value.Substring(start, end - start + 1));
                     if (changes[start].Length > 0) setRunFormats(piece, adds[start], removes[start]);
                     pieces.Add(piece);
                     start = end + 1;
                 }
                 if (plainSharedString) t.ReplaceWith(pieces);
-                else run.ReplaceWith(pieces);
-            }
+                else replaceTextNodeOfRun(run, t, pieces);
+            }
+        }
+
+        /// <summary>
+        /// A run of its own for part of a text node's value: the run's properties and a copy of
+        /// the text node (with its attributes) holding the value. Leading or trailing spaces are
+        /// kept.
+        /// </summary>
+        private static XElement textPiece(XElement run, XElement t, string value)
+        {
+            XElement piece = runWithoutContent(run);
+            XElement text = new XElement(t);
+            text.Value = value;
+            if (value.StartsWith(" ") || value.EndsWith(" ")) text.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+            piece.Add(text);
+            return piece;
+        }
+
+        /// <summary>
+        /// A copy of the run with its attributes and property elements only, without any text,
+        /// tab, break or other content.
+        /// </summary>
+        private static XElement runWithoutContent(XElement run)
+        {
+            return new XElement(run.Name, run.Attributes(), run.Elements().Where(isRunProperty).Select(p => new XElement(p)));
         }
 
         private void setRunFormats(XElement run, List<Format> adds, List<Format> removes)
@@ -323,6 +372,15 @@
         }
 
         /// <summary>
+        /// True for the property elements of a run (rPr, and the pPr of a DrawingML field),
+        /// which every piece of a split run carries and which are not content.
+        /// </summary>
+        private static bool isRunProperty(XElement element)
+        {
+            return element.Name.LocalName.EndsWith("Pr", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The element's content as written in the part: without the wrapping root and the
         /// namespace declarations it lent.
         /// </summary>
